An alarm sound currently counts as finished only when its play position reaches the length read from the device. Some files probably stop a little short of that length, and an output device can freeze partway. In either case the player never reports that it is done, and its entry stays active although nothing is heard.

Playback whose position stands still for several seconds should count as ended too. The device should then be told to stop, so the sound cannot come back later, and the log should say where it stood. Sounds that play through must end exactly as they do today.

The end of a sound is decided in one place, the condition in IsFailed. It asks whether the base state has not failed yet, whether the device is open, and whether GetLength() has reached duration. Only when all three hold is base.Stop() called, and base.IsFailed() is then read again for the answer. Despite its name, GetLength supplies the current position, as the comment above the condition confirms.

The weakness is that both numbers come from the device and nothing guarantees that they meet. Length is often an estimate, for instance for compressed files with a variable bit rate, so the last position can probably settle a few units below it. An output device that is unplugged or blocked can also freeze the position midway. The condition then stays false on every call, and no other part of it can notice that playback is over.

That matters because the program's item list goes through its players and asks each one IsFailed(). A player that never says yes presumably stays in that list, holding an open device for a silent alarm. The same list also checks GetRepeat() before it treats an entry as done, so a repeating alarm that hangs this way probably never starts its next round either.

Take a file with a duration of 4000 whose position settles at 3950. Today 3950 >= 4000 is false, and it is still false an hour later. With the new check, the first read of 3950 counts as movement and restarts the clock. Later reads of 3950 count as still, and once at least five seconds have passed with at least three such reads, the player reports its end. A file that does reach 4000 takes the first branch and ends on that very read, as it does now.

The smallest alternative is a tolerance, such as accepting a position within some margin of duration. I reject it because the right margin depends on the file, it would cut off the tail of short sounds, and it does nothing for a device that freezes at 1200 of 4000. Standing still is the symptom both cases share, so that is what I measure.

Another option is to ask MCI for the device's mode and compare the answer with a word such as stopped. As far as I know, those words can follow the Windows language, which makes the comparison fragile, and a frozen device may well go on claiming that it is playing. The position is a plain number that IsFailed already relies on, so the new check needs no further query.

For the clock I choose Stopwatch over DateTime.Now. Local time jumps when daylight saving begins or when someone sets the clock, and a jump of an hour would look like a very long standstill. Stopwatch is unaffected by either, and its IsRunning property also serves as the marker for whether a playback is being watched at all. That spares me a separate flag and any question about the base state inside the check.

Elapsed time alone is still not enough. If the machine sleeps while the position is 1200, the first read after waking may be 1200 again with an hour on the clock. So I also require three still reads in a row. In that example the first read after waking only raises the count to one, and the next read, say 1350, is movement and resets both the count and the clock. The cost is that a very slow poller needs at least three still reads: with one read every ten seconds, detection takes about thirty seconds instead of five. I accept that.

Five seconds is a compromise. A file on a slow share may sit at 0 for a moment while it buffers, and ending a real alarm early is worse than noticing a dead one late. The watch begins in Start only after MCIPlay has returned, so time spent opening the file is not counted. It begins with position 0, which means a device that never moves at all is caught as well. If MCIPlay throws, no new watch begins and the existing catch block handles the failure as before.

When a standstill is recognised, ending the bookkeeping alone would be wrong. A blocked output could come free later and play the rest of an alarm that the program considers finished. So the device gets the same stop command that Stop sends, and I move that command into a small helper both can use. Stop still throws its BosMonIOException with the same text if the command fails. The standstill path ignores the return code, since a failure there should not escape from what is only a status question, and the device is presumably closed on disposal anyway.

Because IsFailed can now lead to a stop command, the thread matters. The check therefore moves itself onto the sync control's thread the way Stop does, which needs a delegate returning bool. The cheap tests on base.IsFailed() and played stay in front of it, so a player that has already ended or was never opened still causes no thread switch. It also means the position, the count and the clock are only touched on that one thread.

Stop calls IsFailed() itself, so I have to consider that path. If that call happens to be the one that recognises the standstill, the device is stopped and the base state ended there, and Stop then skips its own block. The helper resets the clock before it sends the command, so a stopped player is no longer watched and a position resting after a deliberate stop is never mistaken for a standstill. Starting the sound again begins a fresh watch.

The log entry names the file, the position and the duration. Without it, an alarm that ends early would be hard to explain, and a file that always settles short would go unnoticed. It is written once per playback, because the clock is reset in the same step and the check returns false while it is not running. The names and signatures of the existing public methods stay as they are; what callers can notice is that IsFailed() becomes true in a case where it used to stay false.

A test needs a device or a stand-in for the MCI calls, and it should pin down five things: reaching the duration ends playback at once; a position held at 3950 of 4000 is not reported before five seconds and is reported afterwards; a single still read after a long gap does not end it; any movement starts the count again; and a player halted through Stop writes no standstill entry. I would also listen to a repeating alarm by hand, since its restart depends on the list.

@@ -2,12 +2,14 @@
  * Plays an alarm sound file through the Windows MCI string interface, addressing the open device
  * by a GUID alias unique to this player. The constructor fixes the file path, with variables
  * replaced, and schedules the start time. Start opens the file, reads its length and plays from 0
- * to that length. IsFailed stops the base state once the play position reaches that length. Every
- * public method that sends MCI commands first re-invokes itself on the thread owning
- * MessageActionProvider's sync control, and Dispose stops and closes the device.
+ * to that length. IsFailed stops the base state once the play position reaches that length, or once
+ * the position has stood still for several seconds; in the second case the device is stopped too.
+ * MCI commands are sent only on the thread owning MessageActionProvider's sync control, so the
+ * methods that lead to one first re-invoke themselves there. Dispose stops and closes the device.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BosMon;
 using BosMon.Data;
@@ -29,6 +31,19 @@
 	/// DateTime ticks are 100 ns, so one millisecond is 10,000 ticks.
 	/// </summary>
 	private const long TICKSPERMILLISECOND = 10 * 1000;
+	/// <summary>
+	/// Playback counts as ended when its position has not moved for this many milliseconds.
+	/// </summary>
+	private const int STALLMILLISECONDS = 5 * 1000;
+	/// <summary>
+	/// Unchanged position reads in a row that are needed as well, so that one late read, for
+	/// example after the machine was asleep, does not end a sound that is still playing.
+	/// </summary>
+	private const int STALLREADS = 3;
+	// Runs only while a playback is being watched; measures the time since the position last moved.
+	private readonly Stopwatch stillTime = new Stopwatch();
+	private int stillReads;
+	private int lastPosition;
 	private ActionSettingsModel settings;
 	private int duration;
 	private string alias;
@@ -102,13 +117,60 @@
 
 	public override bool IsFailed()
 	{
-		// Both position and duration come from MCI queries. When the position reaches the duration
-		// captured in MCIInit, the base state is stopped before base.IsFailed is read again.
-		if (!base.IsFailed() && played && GetLength() >= duration)
+		// When the playback has ended, by reaching the duration captured in MCIInit or by standing
+		// still, the base state is stopped before base.IsFailed is read again.
+		if (!base.IsFailed() && played && HasPlaybackEnded())
 		{
 			base.Stop();
 		}
 		return base.IsFailed();
+	}
+
+	private bool HasPlaybackEnded()
+	{
+		if (MessageActionProvider.GetSyncControl().InvokeRequired)
+		{
+			return (bool)MessageActionProvider.GetSyncControl().Invoke(new BoolCallback(HasPlaybackEnded));
+		}
+
+		// Both position and duration come from MCI queries.
+		int position = GetLength();
+		if (position >= duration)
+		{
+			stillTime.Reset();
+			return true;
+		}
+
+		// A player that was stopped rests at its position; that is not a standstill.
+		if (!stillTime.IsRunning)
+		{
+			return false;
+		}
+
+		if (position != lastPosition)
+		{
+			WatchPosition(position);
+			return false;
+		}
+
+		stillReads++;
+		if (stillReads < STALLREADS || stillTime.ElapsedMilliseconds < STALLMILLISECONDS)
+		{
+			return false;
+		}
+
+		BosMonLog.WriteLine(LogSeverity.Error, StringResolver.GetString(-1844662431), StringResolver.GetString(-1844662300), "Playback of " + files + " stands still at " + position.ToString() + " of " + duration.ToString() + " and is treated as ended.");
+		// Keeps a blocked device from playing the rest later. Command logs a failure, which must
+		// not escape from a status query.
+		MCIStop();
+		return true;
+	}
+
+	private void WatchPosition(int position)
+	{
+		lastPosition = position;
+		stillReads = 0;
+		stillTime.Restart();
 	}
 
 	public int GetLength()
@@ -156,6 +218,8 @@
 			{
 				MCIInit();
 				MCIPlay(0, GetDuration());
+				// Watched from here on, so the time needed to open the file does not count.
+				WatchPosition(0);
 			}
 			catch (Exception e)
 			{
@@ -179,8 +243,7 @@
 		if (IsRunning() && !IsFailed())
 		{
 			base.Stop();
-			string cmd = StringResolver.GetString(-1844662686) + alias;
-			int ret = Command(cmd, null, 0, IntPtr.Zero);
+			int ret = MCIStop();
 
 			if (ret != 0)
 			{
@@ -192,6 +255,17 @@
 	public override string ToString()
 	{
 		return files;
+	}
+
+	/// <summary>
+	/// Ends the watch on the position and sends the stop command. The MCI code is returned, so the
+	/// caller decides whether a failure is thrown.
+	/// </summary>
+	private int MCIStop()
+	{
+		stillTime.Reset();
+		string cmd = StringResolver.GetString(-1844662686) + alias;
+		return Command(cmd, null, 0, IntPtr.Zero);
 	}
 
 	private int MCIDur()
@@ -326,8 +400,10 @@
 	}
 
 	/// <summary>
-	/// Delegates that let Control.Invoke call GetLength, Start, Stop and Dispose.
-	/// </summary>
+	/// Delegates that let Control.Invoke call HasPlaybackEnded, GetLength, Start, Stop and Dispose.
+	/// </summary>
+	private delegate bool BoolCallback();
+
 	private delegate int IntCallback();
 
 	private delegate void VoidCallback();
